When something goes wrong inside one of the dialog tests, the cause is lost. A lookup that finds no match fails inside the timer callback. So do a missing OK button, a tree node that is not there, or a list entry that cannot be selected. The test then fails later with only a "sequence contains no matching element", or a wrong font or colour value, or it depends on whatever the message loop does with the exception.

Each test should instead fail with a message that names the dialog and says what was missing or went wrong. No test may become looser.

WhileOpen starts a Windows Forms timer. On the first tick that finds a visible form it takes that form, runs the test's choose action on it and presses the button labelled OK or Open. Any form still visible on a later tick is closed. All of this runs inside a Tick handler on the message loop of the modal dialog that the picker shows, not on the test's own stack. If choose throws, or the First that looks for the accept button throws, the exception leaves the Tick handler and goes to the message loop. Probably it reaches Application's thread-exception handling, which may show yet another form. On the next tick accepted is already true, so every visible form is closed. The picker then returns whatever it returns when cancelled, and the test fails on an Assert.Equal of values. Nothing in that failure mentions the real cause.

The choose actions also contain lookups whose failures say nothing useful. PicksFile and PicksFolder use Single on control lists, and PicksColor does the same for the colour grid. If the dialog layout differs, the message is only about "no element" or "more than one element". PicksFolder takes tree.Nodes[0] and then First over its children. PicksColor indexes Controls[40] and calls GetValue on the result of GetProperty("InternalColor"), which is a null reference if the property is not there. PicksFont indexes lists[0] to lists[2] without checking how many list boxes there are. It then sets SelectedItem to "12", "Bold" and "DejaVu Serif". A ListBox does not select an item it does not hold, so a missing font leaves the previous selection, and the test reports a wrong font name as if the dialog had misbehaved.

The fix has two parts. First, nothing thrown in the tick may escape into the message loop. The timer callback wraps choose and the button press in a try. On failure it stores an exception that names the dialog's title and type, with the original as inner exception, and closes the form so that the picker call returns. Second, that stored failure has to reach the test. The tests already write using (WhileOpen(...)), and I want to keep that shape. So WhileOpen returns a small disposable holder, Chooser, instead of the bare Timer. It owns the timer and the recorded failure, and its Dispose disposes the timer and then throws the failure if there is one.

I considered an explicit verify call at the end of each using block instead. But the assertion inside the block runs first and throws, so a verify call after it would never run. Throwing from Dispose is normally avoided because it replaces an exception already in flight. Here that replacement is exactly what is wanted: the in-flight exception is the uninformative value mismatch, and the recorded one explains it. When nothing failed in the dialog, Dispose only disposes the timer, as the old using block did. I will write this reasoning into a comment on the class so the unusual Dispose does not look like an accident. The old comment about disposing the timer at the end of the using block becomes untrue in its wording, so it moves to the holder.

For the lookups I add two helpers and a few inline checks, each with a message that names what was looked for. Only is Single with a message: "Expected one {what} in the dialog, found {n}." It replaces the Single calls for the file-name combo box, the folder tree and the base colour grid, so strictness stays exactly as it was. For the Personal node I keep First semantics, since Single there would be a tightening the test never asked for. I use FirstOrDefault with a throw that lists the node texts actually present, after first checking that the tree has a root node at all. For the colour cell I check that the grid has more than 40 children, and I throw if GetProperty returns null instead of letting GetValue fail on null. SelectIn sets SelectedItem and then checks with Equals that the item really is selected, throwing "The {what} list has no entry "{item}"." if not. The font test also checks that at least three list boxes exist before indexing them. The accept-button lookup becomes FirstOrDefault plus a throw that lists the button texts found, which also covers the case where the dialog labels its button differently.

Here is an example. Run PicksFont on a machine without DejaVu Serif. Today SelectedItem = "DejaVu Serif" selects nothing new, OK is pressed, and the assertion compares { "DejaVu Serif", "Bold", "12" } with whatever font was selected before. The message is only an array mismatch. With the new code, SelectIn throws and the tick records: Choosing in the dialog "<title>" (<type>) failed: The font name list has no entry "DejaVu Serif". The dialog is closed, WOpenFont returns, the assertion fails, and Dispose replaces that failure with the recorded one, with the original exception as inner.

A second example is PicksColor if the grid had fewer than 41 children. Today Controls[40] throws inside the tick, the exception escapes into the message loop, and the dialog is closed on a later tick. The test then fails, probably with empty or default r, g and b compared against Color.Empty's components, if it gets that far. Now the message reads: The base colour grid has N cells, too few for cell 40.

Some edge cases. The accepted flag is still set before choose runs, so a second visible form on the same tick is still closed rather than chosen in. A failing choose does not reset it either. Closing the failed form inside the catch means the picker returns without waiting a further tick. If the form was already closed by then, Close on a disposed form could itself throw. I think that is unlikely here because choose never closes the form, so I do not guard against it.

The second call in PicksFile, WOpenFile("invoice.pdf"), expects no dialog. If one is shown by mistake, it is still just closed on the next tick and the assertion fails on the value, as before. Only failures inside choose or the button lookup and press are recorded, so a test that passes today records nothing and behaves as it did.

Only needs IEnumerable<T>, so System.Collections.Generic has to be imported. Everything else uses LINQ and reflection calls the file already uses, and the `?? throw` form fits the C# level that the file-scoped namespace already implies. No assertion is removed or weakened. The Single checks keep their strictness, and the font test gains a real check that each entry was selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -10,13 +11,48 @@
 // Each picker through Mono's real dialog, as SelectFile shows it, chosen in and accepted from a timer.
 public class DialogTests
 {
+    // Owns the timer and what went wrong in it. An exception in a Tick handler never reaches the
+    // test, which then fails on a value with no word of the cause; so it is kept here and thrown by
+    // Dispose at the end of the using block, replacing that less telling assertion failure.
+    private sealed class Chooser : IDisposable
+    {
+        public readonly Timer Timer = new Timer { Interval = 500 };
+        public Exception Failure;
+
+        public void Dispose()
+        {
+            // Disposing the timer stops it.
+            Timer.Dispose();
+            if (Failure != null)
+                throw Failure;
+        }
+    }
+
+    // Single, but naming what was looked for and how many matched, so a changed dialog layout says so.
+    private static T Only<T>(IEnumerable<T> items, Func<T, bool> match, string what)
+    {
+        var found = items.Where(match).ToArray();
+        if (found.Length != 1)
+            throw new InvalidOperationException($"Expected one {what} in the dialog, found {found.Length}.");
+        return found[0];
+    }
+
+    // Selects an entry by its text and says which list lacked it, since a ListBox does not select
+    // an item it does not hold.
+    private static void SelectIn(ListBox list, string item, string what)
+    {
+        list.SelectedItem = item;
+        if (!Equals(list.SelectedItem, item))
+            throw new InvalidOperationException($"The {what} list has no entry \"{item}\".");
+    }
+
     // Once the dialog is open: make the choice in it and press its OK; a dialog still open at the
     // next tick is closed, so that a test fails instead of hanging.
-    private static Timer WhileOpen(Action<Form> choose)
+    private static Chooser WhileOpen(Action<Form> choose)
     {
-        var timer = new Timer { Interval = 500 };
+        var chooser = new Chooser();
         var accepted = false;
-        timer.Tick += (sender, e) =>
+        chooser.Timer.Tick += (sender, e) =>
         {
             // ToArray takes a snapshot, because closing a form changes OpenForms while it is being
             // enumerated.
@@ -30,15 +66,25 @@
                 // This is set before choose runs, so a second visible form on the same tick is
                 // closed instead of chosen in.
                 accepted = true;
-                choose(form);
-                // The file dialog labels its accept button Open, and the other dialogs label it
-                // OK.
-                form.Controls.OfType<Button>().First(button => button.Text == "OK" || button.Text == "Open").PerformClick();
+                try
+                {
+                    choose(form);
+                    // The file dialog labels its accept button Open, and the other dialogs label it
+                    // OK.
+                    var accept = form.Controls.OfType<Button>().FirstOrDefault(button => button.Text == "OK" || button.Text == "Open")
+                        ?? throw new InvalidOperationException("No OK or Open button, only: " + string.Join(", ", form.Controls.OfType<Button>().Select(button => button.Text)));
+                    accept.PerformClick();
+                }
+                catch (Exception failure)
+                {
+                    // Kept for the test, and the dialog is closed so that the call showing it returns.
+                    chooser.Failure = new InvalidOperationException($"Choosing in the dialog \"{form.Text}\" ({form.GetType().Name}) failed: {failure.Message}", failure);
+                    form.Close();
+                }
             }
         };
-        timer.Start();
-        // Disposing the timer at the end of the using block stops it.
-        return timer;
+        chooser.Timer.Start();
+        return chooser;
     }
 
     [Fact]
@@ -50,7 +96,7 @@
         selectFile.ofd.InitialDirectory = Scratch.Dir;
         // The exact-type and empty-text checks pick the file-name box and skip the other combo
         // boxes in the dialog.
-        using (WhileOpen(form => form.Controls.OfType<ComboBox>().Single(box => box.GetType() == typeof(ComboBox) && box.Text == "").Text = file))
+        using (WhileOpen(form => Only(form.Controls.OfType<ComboBox>(), box => box.GetType() == typeof(ComboBox) && box.Text == "", "empty file-name box").Text = file))
         {
             Assert.Equal(file, selectFile.WOpenFile(""));
             // A default comes back without a dialog; one shown by mistake is closed and gives the last choice.
@@ -63,8 +109,12 @@
     {
         using (WhileOpen(form =>
         {
-            var tree = form.Controls.OfType<TreeView>().Single();
-            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(node => node.Text == "Personal");
+            var tree = Only(form.Controls.OfType<TreeView>(), control => true, "folder tree");
+            if (tree.Nodes.Count == 0)
+                throw new InvalidOperationException("The folder tree has no root node.");
+            var nodes = tree.Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+            tree.SelectedNode = nodes.FirstOrDefault(node => node.Text == "Personal")
+                ?? throw new InvalidOperationException("The folder tree has no Personal node under its root, only: " + string.Join(", ", nodes.Select(node => node.Text)));
         }))
         {
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), new SelectFile().WOpenFolder(""));
@@ -78,8 +128,13 @@
         using (WhileOpen(form =>
         {
             // Clicks one of the base colours (its Click is all that a click on it raises).
-            var cell = form.Controls.Cast<Control>().Single(control => control.GetType().Name == "BaseColorControl").Controls[40];
-            chosen = (Color)cell.GetType().GetProperty("InternalColor").GetValue(cell);
+            var grid = Only(form.Controls.Cast<Control>(), control => control.GetType().Name == "BaseColorControl", "base colour grid");
+            if (grid.Controls.Count <= 40)
+                throw new InvalidOperationException($"The base colour grid has {grid.Controls.Count} cells, too few for cell 40.");
+            var cell = grid.Controls[40];
+            var internalColor = cell.GetType().GetProperty("InternalColor")
+                ?? throw new InvalidOperationException($"The colour cell {cell.GetType().Name} has no InternalColor property.");
+            chosen = (Color)internalColor.GetValue(cell);
             // OnClick is protected on Control, so reflection is the only way to raise Click on the
             // cell.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cell, new object[] { EventArgs.Empty });
@@ -96,11 +151,13 @@
         using (WhileOpen(form =>
         {
             var lists = form.Controls.OfType<ListBox>().ToArray();
+            if (lists.Length < 3)
+                throw new InvalidOperationException($"Expected the size, style and font name lists in the dialog, found {lists.Length} list boxes.");
             // This relies on the dialog's control order: the size list comes first, then style,
             // then font name.
-            lists[0].SelectedItem = "12";
-            lists[1].SelectedItem = "Bold";
-            lists[2].SelectedItem = "DejaVu Serif";
+            SelectIn(lists[0], "12", "size");
+            SelectIn(lists[1], "Bold", "style");
+            SelectIn(lists[2], "DejaVu Serif", "font name");
         }))
         {
             new SelectFile().WOpenFont(out var name, out var style, out var size);
